The group dialog only lets a user pick an icon through the "Select file" dialog. Dragging a picture, icon or executable from Explorer onto the window does nothing, which feels clumsy next to how people usually pick files. Picking a file that yields no image is also handled poorly: the path is shown anyway and the preview code gets nothing to scale. Users should be able to drop a single supported file anywhere on the dialog, with clear feedback during the drag. A file that cannot be read should leave the current selection untouched. Old preview images should be released properly.

Today the icon for a group can only be chosen in Button1_Click. It disables the form, shows openIconFileDialog, writes the chosen path into groupIconFileNameTextBox and then puts Drawing.GetScaledImage(GetNewImage(), …) straight into iconPictureBox.Image. The form never sets AllowDrop, so when a user drags a .png, .ico or .exe from Explorer onto the dialog, the cursor shows the "not allowed" sign and nothing happens. The dialog's filter already lists exactly which kinds of files are acceptable. Accepting the same files by drag and drop is the natural next step for a dialog whose main job besides the name is picking an icon.

The current selection path also has weaknesses that drag and drop would make worse, because a drop can happen many times in a row. Button1_Click assigns a new preview bitmap without disposing the one already in the picture box. It also never disposes the 96-pixel bitmap from GetNewImage once it has been scaled down. Button3_Click checks GetNewImage() for null before using it, so the code itself expects Icons.ExtractIconFromFile to return null for files it cannot read. Button1_Click does not check, though. It writes the path into the text box first and then hands the possible null to GetScaledImage, which probably fails or produces an empty preview. So the text box can show a file that will never become the icon.

I want one routine that every way of picking a file goes through. SelectIconFile takes a path and extracts the 96-pixel image. If that yields null, it leaves the text box and preview exactly as they were and plays the system beep. Otherwise it builds the 32-pixel DPI-scaled preview, disposes the unscaled source, and only then stores the path and shows the preview. Button1_Click shrinks to calling it with openIconFileDialog.FileName, and the drop handler calls the same thing. The two ways to pick a file then cannot drift apart. Button3_Click keeps re-reading the file through GetNewImage at save time. I leave that alone, because its size limits and the group.ResetIcon handling are separate concerns.

I need to be careful when disposing the unscaled source. It is not obvious that Drawing.GetScaledImage always returns a new object. If it ever hands back the input unchanged, disposing the source would also kill the preview. So SelectIconFile disposes newImage only when it is not the same reference as the preview. The same caution applies to the picture box. A new SetPreviewImage helper puts the new image in first and then disposes the old one, and only if it is a different object. The PictureBox never holds a disposed image while it might repaint, which the old ShowGroupIcon order (dispose, set null, set new) briefly allowed. ShowGroupIcon then comes down to one call after the existing early return for a null Tag: SetPreviewImage(null) when Tag is set but is not a Group, otherwise the scaled image from the group image list.

Dispose gets the same helper. Right now the preview is only released inside "if (disposing && (components != null))". components is probably never created for this form, because nothing in it needs a container, so that cleanup most likely never runs and the last preview bitmap is left for the finalizer. Checking only disposing, calling SetPreviewImage(null), and then disposing components only when it exists keeps the old intent and makes it actually take effect. This matters more once every drop produces a new preview.

For the drag itself I set AllowDrop on the form and wire DragEnter, DragLeave and DragDrop there. I do not wire every child control. The labels, the group box and the plain text boxes leave AllowDrop at its default and so do not register as drop targets. OLE then most likely passes the drag to the nearest registered parent window, which is the form. That way a drop over the name label, the file name box or the preview all reaches the same handlers. The buttons behave the same way. The one oddity is that a file dropped over groupNameTextBox also sets the icon instead of inserting text. That box never accepted drops anyway, so nothing is lost.

Deciding whether a drag is acceptable lives in GetDroppedIconFileName. It needs DataFormats.FileDrop and exactly one file name in the array. It rejects several files, because only one icon can win and silently taking the first would surprise the user. The one file must then pass IsSupportedIconFile. That helper requires a non-blank name that File.Exists confirms, which also rules out directories, and an extension matching one of .png, .bmp, .jpg, .ico, .exe or .dll, compared case-insensitively. The list mirrors the filter string in the constructor, so both routes accept the same files. I keep it as a static readonly array next to the group field rather than parsing the filter string, because that string is built from localized text.

DragEnter sets e.Effect to Copy for an acceptable file and None otherwise, so Explorer's cursor tells the user before the drop whether it will work. WinForms carries the last effect into the following DragOver events, so no DragOver handler is needed. DragEnter also turns on a visible hint by setting iconPictureBox.BackColor to SystemColors.Highlight. DragLeave and DragDrop reset it to Color.Empty, which makes the box follow its parent's colour again, the same as the designer default. The picture box is the obvious place for the hint because the new icon will appear there.

The drop handler recomputes the file name from e.Data instead of trusting what DragEnter saw, clears the highlight, activates the form and calls SelectIconFile. I chose a beep rather than an error box for unreadable files, and this handler is the main reason. DragDrop runs while Explorer is still inside its drag loop, so a modal message box there would freeze the Explorer window until it is closed. A beep also needs no new localized text, and every other string in this form goes through ApplicationCore.Instance.Localization.

Take a single file C:\Games\Tool\game.exe dragged onto the dialog. Today the cursor shows "not allowed", the drop does nothing, and groupIconFileNameTextBox stays empty. With the new lines, DragEnter finds one existing file with extension ".exe", sets the effect to Copy and highlights the preview box. After the drop the text box reads C:\Games\Tool\game.exe and the preview shows the extracted icon scaled with Drawing.ScaleToDesktopDpi(32, …). Pressing the apply button then follows the unchanged Button3_Click path. Dragging notes.txt, or game.exe together with a second file, gives effect None, no highlight, and nothing changes.

Now take a file chosen in the dialog from which ExtractIconFromFile returns null. Today the text box shows that path and GetScaledImage receives null. With the new lines the beep plays, and the text box and preview keep the previous file or the group's existing icon. Saving then does not try to read the bad file again. The previous good selection, if any, is still what Button3_Click will use.

The cases a test or a manual check should pin down are these. A supported single file dropped on the preview, on a label and on the read-only file box all update both the text box and the preview. A mixed-case extension such as .PNG is accepted. Multiple files, a folder or an unsupported extension are refused at DragEnter. A file whose extraction yields null leaves everything as it was. Repeated drops followed by closing the form release each replaced preview image. IsSupportedIconFile and GetDroppedIconFileName are static and depend only on their input and the file system, so they are the easiest parts to cover directly. The constructor signature, ShowGroupIcon and the Tag-based usage from the group list stay the same, so existing callers are unaffected.

@@ -7,6 +7,11 @@
 {
     internal class GroupForm : Form
     {
+        private static readonly string[] supportedIconFileExtensions =
+        {
+            ".png", ".bmp", ".jpg", ".ico", ".exe", ".dll"
+        };
+
         private readonly Group group;
 
         private System.ComponentModel.IContainer components;
@@ -46,32 +51,28 @@
 
             var group = Tag as Group;
 
-            if (iconPictureBox.Image != null)
-            {
-                iconPictureBox.Image.Dispose();
-                iconPictureBox.Image = null;
-            }
-
-            if (group != null)
-            {
-                iconPictureBox.Image = Drawing.GetScaledImage(
-                    ApplicationCore.Instance.GroupIcons.Images[group.Id.ToString()],
-                        Drawing.ScaleToDesktopDpi(32, ApplicationCore.Instance.DesktopDpi),
-                        Drawing.ScaleToDesktopDpi(32, ApplicationCore.Instance.DesktopDpi));
-            }
+            if (group == null)
+            {
+                SetPreviewImage(null);
+                return;
+            }
+
+            SetPreviewImage(Drawing.GetScaledImage(
+                ApplicationCore.Instance.GroupIcons.Images[group.Id.ToString()],
+                    Drawing.ScaleToDesktopDpi(32, ApplicationCore.Instance.DesktopDpi),
+                    Drawing.ScaleToDesktopDpi(32, ApplicationCore.Instance.DesktopDpi)));
         }
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
-            {
-                if (iconPictureBox.Image != null)
+            if (disposing)
+            {
+                SetPreviewImage(null);
+
+                if (components != null)
                 {
-                    iconPictureBox.Image.Dispose();
-                    iconPictureBox.Image = null;
+                    components.Dispose();
                 }
-
-                components.Dispose();
             }
 
             base.Dispose(disposing);
@@ -80,6 +81,83 @@
         private System.Drawing.Bitmap GetNewImage()
         {
             return Icons.ExtractIconFromFile(groupIconFileNameTextBox.Text, 96);
+        }
+
+        private void SetPreviewImage(Image image)
+        {
+            var oldImage = iconPictureBox.Image;
+
+            iconPictureBox.Image = image;
+
+            if ((oldImage != null) && !ReferenceEquals(oldImage, image))
+            {
+                oldImage.Dispose();
+            }
+        }
+
+        private void SetDropHighlight(bool highlight)
+        {
+            iconPictureBox.BackColor = highlight ? SystemColors.Highlight : Color.Empty;
+        }
+
+        private static bool IsSupportedIconFile(string fileName)
+        {
+            if (string.IsNullOrWhiteSpace(fileName) || !System.IO.File.Exists(fileName))
+            {
+                return false;
+            }
+
+            var extension = System.IO.Path.GetExtension(fileName);
+
+            foreach (var supportedExtension in supportedIconFileExtensions)
+            {
+                if (string.Equals(extension, supportedExtension, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static string GetDroppedIconFileName(IDataObject data)
+        {
+            if ((data == null) || !data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            var fileNames = data.GetData(DataFormats.FileDrop) as string[];
+
+            if ((fileNames == null) || (fileNames.Length != 1) || !IsSupportedIconFile(fileNames[0]))
+            {
+                return null;
+            }
+
+            return fileNames[0];
+        }
+
+        private void SelectIconFile(string fileName)
+        {
+            var newImage = Icons.ExtractIconFromFile(fileName, 96);
+
+            if (newImage == null)
+            {
+                System.Media.SystemSounds.Beep.Play();
+                return;
+            }
+
+            var previewImage = Drawing.GetScaledImage(newImage,
+                Drawing.ScaleToDesktopDpi(32, ApplicationCore.Instance.DesktopDpi),
+                Drawing.ScaleToDesktopDpi(32, ApplicationCore.Instance.DesktopDpi));
+
+            if (!ReferenceEquals(previewImage, newImage))
+            {
+                newImage.Dispose();
+            }
+
+            groupIconFileNameTextBox.Text = fileName;
+            SetPreviewImage(previewImage);
         }
 
         private void ApplicationForm_Load(object sender, System.EventArgs e)
@@ -180,16 +258,38 @@
 
                 if (openIconFileDialog.ShowDialog(parent) == DialogResult.OK)
                 {
-                    groupIconFileNameTextBox.Text = openIconFileDialog.FileName;
-
-                    iconPictureBox.Image = Drawing.GetScaledImage(GetNewImage(),
-                        Drawing.ScaleToDesktopDpi(32, ApplicationCore.Instance.DesktopDpi),
-                        Drawing.ScaleToDesktopDpi(32, ApplicationCore.Instance.DesktopDpi));
+                    SelectIconFile(openIconFileDialog.FileName);
                 }
             }
             finally
             {
                 FXClass.FormEnable(this);
+            }
+        }
+
+        private void IconFile_DragEnter(object sender, DragEventArgs e)
+        {
+            var fileName = GetDroppedIconFileName(e.Data);
+
+            e.Effect = fileName != null ? DragDropEffects.Copy : DragDropEffects.None;
+            SetDropHighlight(fileName != null);
+        }
+
+        private void IconFile_DragLeave(object sender, System.EventArgs e)
+        {
+            SetDropHighlight(false);
+        }
+
+        private void IconFile_DragDrop(object sender, DragEventArgs e)
+        {
+            SetDropHighlight(false);
+
+            var fileName = GetDroppedIconFileName(e.Data);
+
+            if (fileName != null)
+            {
+                Activate();
+                SelectIconFile(fileName);
             }
         }
 
@@ -376,6 +476,14 @@
             // 
             Load += new System.EventHandler(ApplicationForm_Load);
 
+            // 
+            // Icon file drag and drop
+            // 
+            AllowDrop = true;
+            DragEnter += new DragEventHandler(IconFile_DragEnter);
+            DragLeave += new System.EventHandler(IconFile_DragLeave);
+            DragDrop += new DragEventHandler(IconFile_DragDrop);
+
             groupBox1.ResumeLayout(false);
             groupBox1.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(iconPictureBox)).EndInit();
